When a particle trail goes missing, the emitter gives no hint why. It silently emits nothing while its owner counts as stationary, silently drops the trail when the owner jumps too far between spaced updates, and accepts an emission rate that can never produce a usable interval. Debug builds should write these events to the debug output, in a way that tells one emitter apart from another, without a line every frame while an owner stands still. Creation and unloading should be reported too, the latter with totals. Emission itself and release builds must behave as they do now.

The emitter has several ways to produce no particles, and from outside they all look the same: an empty patch of screen. In the timed updates, an emitter built with emitWhenStationary set to false returns early when the squared speed is under .01f. In the spaced update, a displacement longer than 10 goes to ResetPosition and returns. In both constructors the interval is simply 1f / particlesPerSecond, whatever the rate is. None of these places says anything, so someone chasing a missing trail has to set breakpoints in code that runs every frame.

The jump case is the one I care about most. The character code in PlainSight feeds its trail and feet emitters through UpdateRegularSpaced, and a character that is moved a long way in one update loses its trail for that update. That is intended for a teleport, but a very fast character or a long frame gives the same result. Only the distance and the two end positions tell those apart, and the present code throws them away.

Take a spaced update from (0, 0, 0) to (12, 0, 0) with 0.2 carried over. The length is 12, which is greater than 10, so today the emitter resets and returns without a trace. With the new call in front of the reset, a debug build writes that a jump of 12 units was treated as a teleport, with both positions and the 0.2 that is discarded. A move of exactly 10 is not greater than 10, so it takes the normal path and reports nothing, just as it is not reset today.

The order matters there. ReportJump reads previousPosition and distanceLeftOver, and the comment above the condition says the carry is cleared by this route. So the report has to run before ResetPosition, otherwise it would print the new position twice and a carry of zero.

An owner that really does move more than 10 units every update would write a line every update. That pattern is worth seeing, but not hundreds of times, so each emitter writes its first ten jumps in full, says once that later ones are only counted, and keeps counting. The total still appears when the emitter is unloaded, so nothing is lost except repeated positions.

The stationary case needs different handling, because it is a state and not an event. A naive message inside the early return would print once per frame for as long as the owner stands still. I want one line when the pause starts and one when emission resumes, with the number of updates in between. That means the diagnostic has to see the moving updates as well as the still ones, so it cannot live only inside the if block.

For that reason I name the condition first, as ownerIsStationary, pass it to ReportStationary, and then branch on the same value. Repeating the comparison in the helper would be the obvious alternative, but then the threshold would exist in more places and the message could one day disagree with what the emitter does. The expression itself is unchanged, so the branch is taken in exactly the same cases.

For example, with emitWhenStationary false and an owner drifting at 0.05 units per second, the squared speed is 0.0025 and the update returns early. Sixty such updates are silent today. Under the new lines the first one writes that emission is paused, the other fifty-nine only raise a counter, and the first faster update writes that emission resumed after 60 stationary updates. An emitter that is allowed to emit while stationary never reaches that state, so it writes nothing here. An owner hovering around the threshold will alternate between the two messages, which I accept, since it explains a stuttering trail.

The constructors are the right place to look at the rate, because a bad value is known there long before its effect. A rate of 0 gives a positive infinite interval, and the existing comment already says the loop never runs in that case; NaN should end the same way, since comparisons with it are false. A negative rate, or an infinite one, gives an interval of zero or less. The emission loop probably takes the interval away from what is left until too little remains, in which case such an interval never lets it finish. A line written at creation is then the last useful clue before a hang.

I only report these rates and do not reject them. Throwing or clamping would change what callers get, and a rate of zero may well be a deliberate way to switch an emitter off. The messages are therefore worded as observations at scale 1, because the interval can be multiplied by a scale later.

The output is useless if nobody can tell which emitter is speaking. The emitter has no name, and adding a constructor parameter would touch every caller for a debugging aid. The type of the first particle system helps, but the level builds one emitter per power-up and each gets a CloneParticleSystem, so the type alone is ambiguous. I combine it with a running number, assigned at creation, and print the starting position and rate beside it so the number can be matched to an object. Levels might be loaded on another thread, so the number comes from an interlocked increment.

The description must not introduce failures of its own. The second constructor accepts whatever array it is given, so the helper copes with a null or empty array and with a null first entry. The unload summary sits inside the existing null check, which means it runs while the systems are still there to be described, and a second Unload stays as quiet as it is now.

All the reporting methods carry the Conditional attribute for DEBUG, so in a release build the calls disappear together with the evaluation of their arguments, and no formatting is done in an update. What remains there is one local boolean and a few unused fields per emitter. I write the System.Diagnostics names out in full, since they appear only in one small section and this avoids any clash with a Debug name elsewhere in the project. The alternative, an always-on log with a level switch, would need plumbing this class does not have.

A test in a debug build could attach a listener to the debug output and pin down four things: a run of still updates gives exactly one pause line and one resume line with the right count; a jump of 12 is reported with the old position while a move of 10 is not; the eleventh jump adds no line but shows up in the unload total; and rates of 0 and -1 each give their own warning while 10 gives only the creation line. It should also check that the particles added for a given path are the same as before, because nothing here is meant to influence them.

@@ -47,6 +47,36 @@
         /// </summary>
         bool emitWhenStationary;
 
+        /// <summary>
+        /// Number of jumps one emitter writes to the debug output; later ones are only counted.
+        /// </summary>
+        const int MaxJumpReports = 10;
+
+        /// <summary>
+        /// Number of emitters created so far in a debug build, used to number them.
+        /// </summary>
+        static int emitterCount;
+
+        /// <summary>
+        /// Number that tells this emitter apart from others in the debug output.
+        /// </summary>
+        int emitterId;
+
+        /// <summary>
+        /// Updates skipped in the current stationary period, zero while the owner is moving.
+        /// </summary>
+        int stationaryUpdates;
+
+        /// <summary>
+        /// Updates skipped in all stationary periods together.
+        /// </summary>
+        int totalStationaryUpdates;
+
+        /// <summary>
+        /// Jumps that were treated as a teleport since the emitter was created.
+        /// </summary>
+        int jumpCount;
+
 /*
  * ----------------------------------------
  * CONSTRUCTORS
@@ -61,6 +91,7 @@
             // A rate of zero gives an infinite interval under float division, so the emission loop
             // never runs.
             timeBetweenParticles = 1f / particlesPerSecond;
+            ReportCreated(particlesPerSecond, initialPosition);
             previousPosition = initialPosition;
             scale = 1f;
             this.emitWhenStationary = emitWhenStationary;
@@ -71,6 +102,7 @@
         {
             m_particleSystems = particleSystems;
             timeBetweenParticles = 1f / particlesPerSecond;
+            ReportCreated(particlesPerSecond, initialPosition);
             previousPosition = initialPosition;
             scale = 1f;
             this.emitWhenStationary = emitWhenStationary;
@@ -90,6 +122,8 @@
             // Unloads each held system and then drops the array, so no update may run afterwards.
             if (m_particleSystems != null)
             {
+                ReportUnload();
+
                 for (int i = 0; i < m_particleSystems.Length; i++)
                 {
                     m_particleSystems[i].Unload();
@@ -121,7 +155,11 @@
 
                 // A squared speed below 0.01, which is 0.1 units per second, emits nothing; the
                 // carried remainder is kept for the next call.
-                if (!emitWhenStationary && velocitySquaredLength < .01f)
+                bool ownerIsStationary = !emitWhenStationary && velocitySquaredLength < .01f;
+
+                ReportStationary(ownerIsStationary, newPosition);
+
+                if (ownerIsStationary)
                 {
                     previousPosition = newPosition;
                     return;
@@ -201,7 +239,11 @@
 
                 float velocitySquaredLength = velocity.LengthSquared();
 
-                if (!emitWhenStationary && velocitySquaredLength < .01f)
+                bool ownerIsStationary = !emitWhenStationary && velocitySquaredLength < .01f;
+
+                ReportStationary(ownerIsStationary, newPosition);
+
+                if (ownerIsStationary)
                 {
                     previousPosition = newPosition;
                     return;
@@ -292,6 +334,8 @@
                 // applied.
                 if (velocitySquaredLength > 10)
                 {
+                    // Reported before the reset, while the old position and carry are still known.
+                    ReportJump(velocitySquaredLength, newPosition);
                     ResetPosition(newPosition);
                     return;
                 }
@@ -351,6 +395,110 @@
 
 /*
  * ----------------------------------------
+ * DIAGNOSTICS
+ * ----------------------------------------
+ */
+
+        /// <summary>
+        /// Numbers the emitter and reports its settings, with a warning when the rate does not
+        /// give a usable interval. Like all reports, it is compiled into debug builds only.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportCreated(float particlesPerSecond, Vector3 initialPosition)
+        {
+            emitterId = System.Threading.Interlocked.Increment(ref emitterCount);
+
+            WriteDiagnostic(string.Format("created at {0} with a rate of {1}",
+                initialPosition, particlesPerSecond));
+
+            if (float.IsNaN(timeBetweenParticles) || float.IsPositiveInfinity(timeBetweenParticles))
+            {
+                WriteDiagnostic(string.Format(
+                    "warning: an interval of {0} emits nothing at scale 1",
+                    timeBetweenParticles));
+            }
+            else if (timeBetweenParticles <= 0)
+            {
+                WriteDiagnostic(string.Format(
+                    "warning: an interval of {0} may keep an update from ever returning at scale 1",
+                    timeBetweenParticles));
+            }
+        }
+
+        /// <summary>
+        /// Reports the start and the end of a stationary period, not every update within it.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportStationary(bool ownerIsStationary, Vector3 position)
+        {
+            if (ownerIsStationary)
+            {
+                if (stationaryUpdates == 0)
+                {
+                    WriteDiagnostic(string.Format(
+                        "owner is stationary at {0}, emission paused", position));
+                }
+
+                stationaryUpdates++;
+                totalStationaryUpdates++;
+            }
+            else if (stationaryUpdates > 0)
+            {
+                WriteDiagnostic(string.Format(
+                    "emission resumed after {0} stationary updates", stationaryUpdates));
+                stationaryUpdates = 0;
+            }
+        }
+
+        /// <summary>
+        /// Reports a move that is treated as a teleport. Must run before the position is reset.
+        /// </summary>
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportJump(float distance, Vector3 newPosition)
+        {
+            jumpCount++;
+
+            if (jumpCount > MaxJumpReports)
+                return;
+
+            WriteDiagnostic(string.Format(
+                "jump of {0} units from {1} to {2} treated as a teleport, {3} carried is discarded",
+                distance, previousPosition, newPosition, distanceLeftOver));
+
+            if (jumpCount == MaxJumpReports)
+                WriteDiagnostic("further jumps are only counted");
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void ReportUnload()
+        {
+            WriteDiagnostic(string.Format("unloaded after {0} stationary updates and {1} jumps",
+                totalStationaryUpdates, jumpCount));
+        }
+
+        [System.Diagnostics.Conditional("DEBUG")]
+        private void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Debug.WriteLine(string.Format("ParticleEmitter #{0} ({1}): {2}",
+                emitterId, DescribeSystems(), message));
+        }
+
+        private string DescribeSystems()
+        {
+            if (m_particleSystems == null || m_particleSystems.Length == 0)
+                return "no systems";
+
+            ParticleSystem first = m_particleSystems[0];
+            string description = first == null ? "null" : first.GetType().Name;
+
+            if (m_particleSystems.Length > 1)
+                description += " and " + (m_particleSystems.Length - 1) + " more";
+
+            return description;
+        }
+
+/*
+ * ----------------------------------------
  * RESETING POSITION
  * ----------------------------------------
  */
